The scrap launcher works out a direction to the enemy and applies the configured shoot spread, but every piece is then turned by a random angle, so the burst flies all round and the spread has no practical effect. Designers should be able to choose how much of each burst actually goes toward the enemy within that spread, with the remainder still scattering. Launchers that are already set up must keep their present all-round scatter until someone changes them.

For each piece the loop takes the normalized direction to the enemy, turns it by the difference of two random shares of m_shootSpread, and stores the result in dir. Further down it draws nAngle, a whole number from 0 to 358, and turns dir again by its negative. That second turn covers practically the full circle, so whatever the aim and spread contributed is lost. The cause is that one random number does two jobs: it sets the facing of the sprite and it also swings the launch direction.

Say the enemy is directly to the right, m_shootSpread is 10, the spread works out at 4 degrees and nAngle comes up as 180. Under the present lines the piece leaves at 4 minus 180, or -176 degrees, almost straight away from the target. An aimed piece with the same draws should leave at 4 degrees and still face 180. With m_shootSpread at 10 an aimed piece can never stray more than 10 degrees to either side, so the field finally means something on this module.

Simply dropping the second turn would be shorter, but it would convert every existing launcher from a debris cloud into a shotgun, and the comment beside that turn describes the all-round flight as known behaviour. I prefer a serialized share from 0 to 1, m_aimedShare, that defaults to 0. Unity keeps the field initializer when a prefab has no stored value for a field, so existing launchers stay at 0 and all their pieces scatter. A plain on/off switch would also be safe, but it could not mix a few threatening pieces with loose debris, which suits this weapon better.

The share becomes a count once per shot, by rounding m_junkCount times m_aimedShare. With 8 pieces and a share of 0.25, the first 2 are aimed and the other 6 scatter; at 1 all 8 are aimed. I choose a fixed count over a chance roll per piece because a small burst could otherwise come out with no aimed pieces at all, and the setting would feel unreliable. Rounding does mean that a very small share of a small burst can give zero aimed pieces, which I accept.

The direction maths moves into a small private helper that receives the enemy, the facing and whether the piece is aimed. The facing has to be drawn before the direction is computed, since scattered pieces still depend on it. The spread applies to both kinds, so the scatter formula itself stays as it is. The header comment ties facing to launch direction for every piece and needs correcting. Ship code tells ScrapLauncher apart from other Gun modules by type, so the class name and its base stay put.

A test should pin down that a share of 0 turns every piece by its facing, that a share of 1 keeps all directions within m_shootSpread of the enemy whatever the facing, and that 0.25 of 8 yields exactly 2 aimed pieces. An enemy at the launcher's own position still gives a zero direction, aimed or not, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Throws m_junkCount scrap pieces from the projectile cache on each shot. Each piece gets this
- * module's side and layer, a random sprite, a random facing with a matching launch direction, and
- * a force, HP and lifetime from the fields.
+ * module's side and layer, a random sprite, a random facing, and a force, HP and lifetime from the
+ * fields. The share of the burst set by m_aimedShare is launched at the enemy within
+ * m_shootSpread. The other pieces scatter all round, their launch direction turned by their facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,29 @@
         [SerializeField] private int m_scrapForceMin;
         [SerializeField] private int m_scrapForceMax;
         [SerializeField] List<Sprite> m_scrapSpriteList = new List<Sprite>();
+        // Share of each burst that flies at the enemy. At 0 every piece scatters.
+        [SerializeField, Range(0f, 1f)] private float m_aimedShare = 0f;
+
+        // Launch direction of one piece: toward the enemy, varied by m_shootSpread.
+        private Vector3 GetScrapDirection(Ship enemy, float facing, bool aimed) {
+            float angle = Random.value * m_shootSpread - Random.value * m_shootSpread;
+            Vector3 dir = (enemy.transform.position - transform.position).normalized;
+            dir = Quaternion.Euler(0, 0, angle) * dir;
+            if(aimed) {
+                return dir;
+            }
+            // Turning by the negative facing sends the piece off in any direction.
+            return Quaternion.Euler(0, 0, -facing) * dir;
+        }
 
         protected override void Shoot(float relativeAngle, float absoluteAngle, Ship enemy) {
             DebugWrapper.Log("SHOOTING CRAP!");
             // The cooldown is set before the pieces are spawned.
             m_timeToNextAttack = randomizedAttackTime;
             
+            // The first aimedCount pieces go toward the enemy, the rest scatter.
+            int aimedCount = Mathf.RoundToInt(m_junkCount * m_aimedShare);
             for(int i = 0; i < m_junkCount; i++) {
-                float angle = Random.value * m_shootSpread - Random.value * m_shootSpread;
-                Vector3 dir = (enemy.transform.position - transform.position).normalized;
-                dir = Quaternion.Euler(0, 0, angle) * dir;
-
                 Scrap scrap = NonPersistentSingleton<ProjectileCache>.Instance.Spawn(m_scrapPrefab, null) as Scrap;
                 
                 scrap.transform.position = transform.position;
@@ -36,9 +49,9 @@
                 // to Count-1 can be picked.
                 scrap.SetSprite(m_scrapSpriteList[Random.Range(0, (m_scrapSpriteList.Count))]);
                 float nAngle = Random.Range(0, 359);
-                // nAngle is a whole number from 0 to 358, and the aimed direction is turned by its
-                // negative, so pieces fly off in any direction and not only toward the enemy.
-                dir = Quaternion.Euler(0, 0, -nAngle) * dir;
+                // nAngle is a whole number from 0 to 358. It sets the facing of every piece, but
+                // turns the launch direction only for pieces that are not aimed.
+                Vector3 dir = GetScrapDirection(enemy, nAngle, i < aimedCount);
                 scrap.gameObject.transform.eulerAngles = new Vector3(0, 0, nAngle);
                 // With int bounds the force scale ranges from m_scrapForceMin up to
                 // m_scrapForceMax minus one.
